Watched properties that hold arrays are compared by reference today, so two separately built arrays with the same contents count as different. Lists of plain values such as numbers, strings or enums always count as equal, because their items have no watched properties. Both kinds of collection should be compared element by element, with plain-value items compared by value, so that watched settings report changes correctly.

Compare only treats a watched property as a collection when the runtime type name is "List`1". Anything else goes to the branch that calls object.Equals on the two values. For an array, Equals is reference equality, so two distinct arrays differ even when their contents are identical. Each item pair in the list branch goes back into Compare, which only looks at properties named in watchedProperties. An int, a string or an enum has none of those, so every pair of such items "matches". A List<int> of {1, 2} against {1, 3} passes as equal. A WorkDays held as an array of DayOfWeek behaves the other way: any two separate arrays, say {Monday, Tuesday} against a fresh {Monday, Tuesday}, come out different.

I want arrays to take the same element-by-element path as lists. The list branch already copies obj2's value with Enumerable.ToList. If I do the same for value1, an array becomes a List and Count and indexing work without a second code path. The condition widens to property.PropertyType.IsArray alongside the "List`1" check. I am not widening it to every ICollection<>. A dictionary would then be flattened into key/value pairs that have no watched properties and always match, which is worse than today's reference check.

For the items I add a small helper that the inner loop calls instead of Compare. When the runtime type of item1 is primitive, an enum, string or decimal, it uses Equals. Otherwise it hands the pair to Compare as before. DateTime and other structs still go through property matching. I leave null items unguarded on purpose. A null item1 still throws on GetType, and the list branch's empty catch still swallows it as today. A non-null plain value against a null item2 is simply no match.

Both lists are copied before Count is read, so the removal bookkeeping that handles duplicates is unchanged. With two null collections, the ToList call on a null dynamic already throws before Count is read. The existing comment claims Count throws, so I reword it. The property still passes as equal through the empty catch. I also need to fix the comment above the condition, which says other collections fall through to Equals. Arrays no longer do.

Worked through the new lines: DayOfWeek arrays {Monday, Tuesday} and {Monday, Friday} have equal counts. index1 starts at 1 with Tuesday, which matches neither Friday nor Monday, so the inner loop reaches index2 == 0 and returns false. Two distinct {Monday, Tuesday} arrays now return true instead of false. List<int> {1, 2} against {1, 3} now returns false instead of true. Tests should pin these cases, plus [A, A, B] against [A, B, B] for plain values returning false, and equal-content lists of complex items still returning true.

@@ -28,6 +28,19 @@
             "WorkDays"
         };
 
+        /// <summary>
+        /// Compares one pair of collection items. Plain values (primitives, enums, strings and
+        /// decimals) carry no watched properties, so they are compared with object.Equals; any
+        /// other item is matched on its own watched properties through Compare.
+        /// </summary>
+        static bool CompareItem(object item1, object item2)
+        {
+            Type itemType = item1.GetType();
+            if (itemType.IsPrimitive || itemType.IsEnum || itemType == typeof(string) || itemType == typeof(decimal))
+                return Equals(item1, item2);
+            return Compare(item1, item2);
+        }
+
         internal static bool Compare<T>(T obj1, T obj2)
         {
             bool IsSame = true;
@@ -43,9 +56,9 @@
                     PropertyInfo otherProperty = obj2.GetType().GetProperty(property.Name);
                     if (watchedProperties.Contains(otherProperty.Name))
                     {
-                        // Matches by the runtime name of the one-parameter generic List type, so
-                        // other collections fall through to the Equals branch below.
-                        if (property.PropertyType.Name.Equals("List`1"))
+                        // Matches arrays and, by the runtime name, the one-parameter generic List
+                        // type, so other collections fall through to the Equals branch below.
+                        if (property.PropertyType.IsArray || property.PropertyType.Name.Equals("List`1"))
                         {
                             try
                             {
@@ -57,8 +70,11 @@
                                 // Matched items are removed from a copy, so obj2's own list is
                                 // left as it was.
                                 value2 = Enumerable.ToList(value2);
+                                // Arrays are copied to lists too, so Count and indexing work the
+                                // same way for both kinds of collection.
+                                value1 = Enumerable.ToList(value1);
 
-                                // If both lists are null, reading Count on null throws and the
+                                // If both collections are null, copying them above throws and the
                                 // empty catch lets the property pass as equal.
                                 int value1Count = value1.Count;
                                 int value2Count = value2.Count;
@@ -76,7 +92,7 @@
                                         // left, so the result is false.
                                         while (index2 > -1)
                                         {
-                                            if (Compare(value1[index1], value2[index2]))
+                                            if (CompareItem(value1[index1], value2[index2]))
                                             {
                                                 // Each matched item is removed from the copy of
                                                 // obj2's list so it cannot match a second item from
